The Ethernet identity test can compute the wrong expected values. It picks the first Ethernet interface that has any gateway and then requires an IPv4 gateway on it. So a machine whose first such interface has only an IPv6 gateway fails with "sequence contains no matching element" even when another Ethernet interface has a usable IPv4 gateway.

The gateway MAC it expects comes from the first ARP row for the gateway address. That row may belong to another device, or may be an entry still being resolved. The expected MAC should come only from a complete ARP entry for that gateway on the chosen interface.

The Ethernet identity test builds its expected values from the machine. First it picks an interface: the first one whose type is Ethernet and whose gateway list is not empty. It then takes the first IPv4 address out of that interface's gateways. Finally it scans /proc/net/arp for a row whose first field equals that address and turns the fourth field into an upper-cased, dash-separated MAC. The expected current SSID is the interface name, with that MAC in parentheses when one was found.

The two filters that choose the gateway do not agree. The interface filter only asks for a gateway count above zero. The gateway lookup then demands the InterNetwork family and uses First, which throws when there is none.

Take a host whose first Ethernet interface, eth0, has only an IPv6 gateway such as fe80::1, and whose second, eth1, has 192.168.1.1. Today the test picks eth0 and throws InvalidOperationException from the gateway lookup. It never compares anything against NetworkTools, although eth1 is exactly the interface the test was written for. The comment says First throws "on a machine with none", but this machine has one; the test simply stopped at the wrong interface.

The ARP scan has a second weakness. /proc/net/arp lists one row per address and device, so the same gateway address can appear on more than one device. That happens when a bridge, a VM network or a tunnel uses the same private range as the wired LAN. The current scan ignores the device column, the sixth field. FirstOrDefault therefore returns whichever row the kernel lists first, which may be the MAC of a different box on a different segment.

Suppose the table holds 192.168.1.1 on br0 before 192.168.1.1 on eth0. The test then expects eth0 followed by br0's MAC in parentheses. That is not the identity of the wired network the test is about. NetworkTools probably resolves the gateway against the interface it reports, so the test would fail for a reason that has nothing to do with the code under test.

The scan also ignores the flags field, the third one. While the kernel is still resolving a neighbour, the row exists but lacks the complete flag (0x2), and its hardware address field holds no real address. The test turns that placeholder into a dashed MAC and expects it in the SSID.

The comments in the test say the MAC appears "when the MAC is known" and is null "when the gateway has no ARP entry". An entry that is not complete is not a known MAC. The expectation should follow those comments: no complete entry means null, and the expected SSID is the bare interface name.

I fix both halves by moving each lookup into a small private helper next to SaveWifi. The first helper walks the interfaces in order and skips non-Ethernet ones. For each Ethernet interface it looks for an IPv4 gateway with FirstOrDefault and returns the first interface that has one, passing the gateway address back through an out parameter. When none qualifies it throws InvalidOperationException. That is the same exception type First throws today, so a machine without a wired IPv4 gateway still fails the test the same way, and the comment stays true once it is reworded.

The second helper reads /proc/net/arp and skips the header line. It splits each row on spaces with empty entries removed, as the test does now. It ignores rows with fewer than six fields, rows for another address and rows for another device. Of what remains, it returns the first row whose flags, parsed as hexadecimal, include the complete bit, converted to the dashed upper-case form. Otherwise it returns null. Convert.ToInt32 with base 16 accepts the "0x" prefix the kernel writes, so no extra parsing is needed.

I considered keeping everything inline and just tightening the lambdas. The interface choice, though, needs the gateway it found, and the ARP scan now has three conditions and a flag test. Crammed into one LINQ chain, the flag check and its reason would be hard to read. Named helpers also keep the test body down to what it asserts. The only new calls are standard library ones already in use in the file or in the same namespaces, so no new using directive is needed.

Under the new code the first example gives a different result. eth0 is passed over because FirstOrDefault finds no InterNetwork gateway on it. eth1 is chosen with gateway 192.168.1.1. If /proc/net/arp has a complete row for 192.168.1.1 on eth1 with aa:bb:cc:00:11:22, the test expects GetGatewayMac to return AA-BB-CC-00-11-22 and GetCurrentSsid to return eth1(AA-BB-CC-00-11-22).

In the bridge example, the br0 row is skipped on the device check and only the eth0 row counts. If the only eth0 row lacks the complete flag, the helper returns null. The test then expects an empty gateway MAC and the bare name eth0.

The assertions themselves are untouched. The test still checks IsEthernetConnected, IsWifiConnected, GetGatewayMac against the ARP value or empty, and GetCurrentSsid against the name with or without the parenthesised MAC. Only the expected values change, and they become stricter about where they come from.

Some edge cases remain. An interface with several IPv4 gateways still uses the first, as before. A malformed or short ARP line can no longer cause an index error, because the field count is checked before any field is read. The comments above the lookups need rewording to describe the IPv4 gateway choice, the per-device match and the complete-entry rule, so that they stay accurate.

@@ -38,20 +38,69 @@
             Environment.SetEnvironmentVariable("WLAN_STATE_FILE", WifiState);
         }
 
+        /// <summary>
+        /// The first Ethernet interface that has an IPv4 gateway, with that gateway's address.
+        /// </summary>
+        private static NetworkInterface FindEthernetWithIPv4Gateway(out string gateway)
+        {
+            // Only an IPv4 gateway has an ARP entry, so an interface whose gateways are all IPv6
+            // is passed over rather than chosen and then failed on.
+            foreach (NetworkInterface i in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (i.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
+                {
+                    continue;
+                }
+                GatewayIPAddressInformation ipv4 = i.GetIPProperties().GatewayAddresses
+                    .FirstOrDefault(g => g.Address.AddressFamily == AddressFamily.InterNetwork);
+                if (ipv4 != null)
+                {
+                    gateway = ipv4.Address.ToString();
+                    return i;
+                }
+            }
+            throw new InvalidOperationException("No Ethernet interface has an IPv4 gateway.");
+        }
+
+        /// <summary>
+        /// The hardware address /proc/net/arp holds for the gateway on the given device, upper-cased
+        /// with dashes, or null when the device has no complete entry for the gateway.
+        /// </summary>
+        private static string ReadArpMac(string gateway, string device)
+        {
+            // Fields after the header line: 0 IP address, 1 HW type, 2 flags (hex), 3 HW address,
+            // 4 mask, 5 device. The same address can be listed once per device.
+            const int Complete = 0x2;
+            foreach (string line in File.ReadAllLines("/proc/net/arp").Skip(1))
+            {
+                string[] f = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (f.Length < 6 || f[0] != gateway || f[5] != device)
+                {
+                    continue;
+                }
+                // An entry still being resolved lacks the complete flag and holds no real hardware
+                // address, so the MAC is not known yet.
+                if ((Convert.ToInt32(f[2], 16) & Complete) == 0)
+                {
+                    continue;
+                }
+                return f[3].ToUpper().Replace(':', '-');
+            }
+            return null;
+        }
+
         [TestMethod]
         public void EthernetIdentityIsItsNameAndGatewayMac()
         {
-            // Picks the first Ethernet interface that has a gateway; First throws, failing the
-            // test, on a machine with none.
-            NetworkInterface ethernet = NetworkInterface.GetAllNetworkInterfaces().First(
-                i => i.NetworkInterfaceType == NetworkInterfaceType.Ethernet && i.GetIPProperties().GatewayAddresses.Count > 0);
-            string gateway = ethernet.GetIPProperties().GatewayAddresses
-                .First(g => g.Address.AddressFamily == AddressFamily.InterNetwork).Address.ToString();
-            // The gateway's MAC is read from /proc/net/arp, where field 0 is the IP address and
-            // field 3 the hardware address. It is upper-cased with dashes, e.g. aa:bb:cc:00:11:22
-            // becomes AA-BB-CC-00-11-22, and it is null when the gateway has no ARP entry.
-            string arp = File.ReadAllLines("/proc/net/arp").Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                .Where(f => f[0] == gateway).Select(f => f[3].ToUpper().Replace(':', '-')).FirstOrDefault();
+            // Picks the first Ethernet interface that has an IPv4 gateway; the lookup throws,
+            // failing the test, on a machine with none.
+            string gateway;
+            NetworkInterface ethernet = FindEthernetWithIPv4Gateway(out gateway);
+            // The gateway's MAC is read from the /proc/net/arp entry for that gateway on this
+            // interface. It is upper-cased with dashes, e.g. aa:bb:cc:00:11:22 becomes
+            // AA-BB-CC-00-11-22, and it is null when the interface has no complete ARP entry for
+            // the gateway.
+            string arp = ReadArpMac(gateway, ethernet.Name);
 
             NetworkTools.UpdateProfileList();
 
